The energy orbs that come with the FAKE_GUN buff assume a complete setup. If the owner has no microbot and the gun has no orb prefab, if an orb model lacks its inner Robot renderer, or if the owner has no collider, orb setup throws. Depending on the case, it either throws again every frame while the buff lasts or leaves the orbs unplaced. Orb setup should cope with these incomplete setups: create what it can, show orbs that have no renderer, place orbs for owners without a collider, and let orb shots keep working.

Orb setup happens in `InitEnergyOrb`, and `EquipmentUpdate` calls it only while `m_IsEnergyInit` is false. For each empty slot it instantiates either the owner's `CharacterAi.m_microbot` or `m_EnergyOrbPerfab`. It then caches the orb's "Projectile" child and the renderer found at "Robot/Dummy001/Robot". A second loop switches that renderer on and activates the first `num` orbs. After that, `UpdateEnergyOrb` parents the orbs to the owner at half the owner's collider height.

Several of these steps assume parts that may not exist. If the owner has no microbot and `m_EnergyOrbPerfab` is unset, the orb prefab is null and `GameObject.Instantiate` throws. `InitEnergyOrb` never reaches the line that sets `m_IsEnergyInit` to true, so every `EquipmentUpdate` during the buff tries again and throws again.

An orb model without the Robot path fails differently. `FindChild` returns null and `GetComponent` is called on it, which throws. By then the orb is already stored in its slot, so the next frame skips that slot and throws on the next one. Once every slot holds an orb, the activation loop throws on `m_EnergyRenderArray[i].enabled`, because that entry was never filled. `AttackByEnergyOrb` reads the same cached renderer without a check, so it would fail the same way.

The owner's collider is the third assumption. `UpdateEnergyOrb` reads `m_owner.collider.bounds`, which throws when the owner has no collider. At that point `InitEnergyOrb` has already set `m_IsEnergyInit`, so there is no retry. The orbs stay active but are never parented or moved, and they hang wherever they were instantiated. With the change, such an owner gets a height of 0. Slot 0 then sits at (-1, 0, 0) in the owner's local space, slot 1 at (1, 0, 0), and the two rear slots at (0.5, 0, -0.5) and (-0.5, 0, -0.5). They sit at the owner's feet, but they follow the owner like any other orb.

For the missing prefab, I check right after reading the `CharacterAi`: with neither a microbot nor `m_EnergyOrbPerfab`, the slot is skipped and stays null. The activation loop then skips null slots as well. `UpdateEnergyOrb`, `AttackByEnergyOrb` and `UpdateDestroyEnergyOrb` already test the slot before using it, and `DestroyFakeGuns` destroys the empty slots as null. `m_IsEnergyInit` still becomes true, so a buff with no prefab costs one pass per buff period instead of an exception every frame.

For the renderer, the lookup keeps the Transform, and the renderer is taken only when the Transform was found; otherwise the slot caches null. An orb without a renderer then activates normally, and the two places that force the renderer on skip that step. The Projectile lookup already tolerates a miss, because `AttackByEnergyOrb` tests `tr` before firing, so an orb without a muzzle simply does not shoot.

I considered falling back to `m_EnergyOrbPerfab` when the microbot lacks the expected children. That would change which model a correctly configured owner shows. It would also still fail when the fallback lacks the same parts. I also considered an early return from `InitEnergyOrb` when no prefab is available. That would leave `m_IsEnergyInit` false and keep the retry every frame, so skipping per slot is better. Nothing changes for complete setups. Orbs are created from the same prefab, `num` is clamped the same way, and the same renderers are enabled. `AttackByEnergyOrb` still fires one bullet per active orb with the buff's `val[1]` damage.

A test should give the gun no orb prefab and an owner without a microbot, then run `EquipmentUpdate` twice with the buff active. It should check that nothing throws, that every slot stays null, and that `AttackByEnergyOrb` fires nothing. A second test should use an orb prefab that has a Projectile child but no Robot model. It should check that `num` 2 activates slots 0 and 1, and that an attack against a target fires two bullets from the pool. A third test should use an owner without a collider and check that slot 0 ends up parented to the owner at local position (-1, 0, 0).

@@ -148,6 +148,13 @@
 			if(m_EnergyArray[i]==null){
 
                 CharacterAi ai = (CharacterAi)m_owner.GetComponent<CharacterAi>();
+
+                // With neither a microbot nor an orb prefab there is nothing to create; the slot
+                // stays empty and is skipped wherever orbs are used.
+                if (!(ai && ai.m_microbot) && m_EnergyOrbPerfab == null)
+                {
+                    continue;
+                }
                 
                 if (ai && ai.m_microbot)
                 {
@@ -159,7 +166,9 @@
                 }
                  
                 m_EnergyTrArray[i] = m_EnergyArray[ i ].transform.FindChild("Projectile");
-                m_EnergyRenderArray[i] = m_EnergyArray[i].transform.FindChild("Robot/Dummy001/Robot").GetComponent<Renderer>();
+                // An orb without the inner Robot model caches no renderer and is shown as it is.
+                Transform robotTr = m_EnergyArray[i].transform.FindChild("Robot/Dummy001/Robot");
+                m_EnergyRenderArray[i] = robotTr ? robotTr.GetComponent<Renderer>() : null;
             }
 		}
 
@@ -171,9 +180,15 @@
 
 		for(int i=0;i<m_EnergyArray.Length; i++)
 		{
+			// Slots left empty for lack of a prefab have nothing to show or hide.
+			if (m_EnergyArray[i] == null)
+			{
+				continue;
+			}
 			if(i<num)
 			{
-                m_EnergyRenderArray[i].enabled = true;
+                if (m_EnergyRenderArray[i])
+                    m_EnergyRenderArray[i].enabled = true;
                 m_EnergyArray[i].SetActiveRecursively(true);
 			}
 			else
@@ -202,7 +217,7 @@
             {
                 if (m_EnergyArray[i] && m_EnergyArray[i].active)
                 {
-                	if(m_EnergyRenderArray[i].enabled == false) m_EnergyRenderArray[i].enabled=true;
+                	if(m_EnergyRenderArray[i] && m_EnergyRenderArray[i].enabled == false) m_EnergyRenderArray[i].enabled=true;
                     Transform tr = m_EnergyTrArray[i];
                     if (tr)
                     {
@@ -229,8 +244,10 @@
 	
 	public void UpdateEnergyOrb()
 	{
-		// Orbs sit at half the owner's collider height.
-		float h = m_owner.collider.bounds.size.y/2.0f;
+		// Orbs sit at half the owner's collider height; an owner without a collider gets them at
+		// its feet.
+		Collider ownerCollider = m_owner.collider;
+		float h = ownerCollider ? ownerCollider.bounds.size.y/2.0f : 0.0f;
         // Offsets in the owner's local space for slot 0 to slot 3: left, right, and two spots
         // behind.
         Vector3[] pos = new Vector3[4]{new Vector3(-1.0f, h, 0.0f),
